While the power units are loaded, the MLFB of each one is put together character by character and then thrown away. A loaded unit can therefore report neither its MLFB nor the id it is stored under, and code that knows only the number on the device cannot find the unit.

Make both values readable on a power unit, with unused places at the end of the MLFB cut off. Allow a search over the loaded units by MLFB that ignores hyphens, blanks and letter case. If several units match, the lowest id wins; no match, or a search without letters or digits, gives null. Existing lookups by id and the motor lists stay as they are.

The constructor of PowerModule does work whose result nobody can use. It allocates a char array called mlfb, fills it from the packed symbol words, and the comment above the array admits that it is never turned into a string. Once the constructor returns, the characters are gone. The fields at the top of the class hold voltage, current and their units, but nothing that says which device the entry stands for.

The same gap exists for the id. The constructor receives it, yet no field keeps it, so a PowerModule taken out of the collection cannot say which key it belongs to. That matters because the rest of the program works by id: the symbol provider fetches the motors of a unit through PowerModules[powerModuleType], and the motor selection control indexes with PowerModuleTypeId. A search by MLFB that returned a unit without its id would leave the caller stuck halfway.

So I keep two more values per unit, m_Id and m_Mlfb, and expose them as internal read-only properties next to Voltage and Current. On PowerModules I add FindByMlfb, which returns the unit itself. Returning only the id would force a second lookup on callers who want the motors, and with Id on the object they can have either. I leave the dictionary key alone, because a second index keyed by string would need upkeep whenever an entry is replaced, and a plain pass over Values is cheap for a list of this kind.

The buffer has 19 places, while the last one written is index 17. If I built a string from it as it stands, there would always be a NUL character at the end, which looks fine in a debugger and then breaks comparisons. I size the array to 18 and rewrite the comment, which would otherwise be false. The string is built right after index 17 is written, when every place has its value.

Take an entry whose four words carry 1AB2, 3456, CD78 and 9EF0. With the hyphens at 7 and 13 the array holds 1AB2345-6CD78-9EF0, exactly 18 characters. Under the present lines that text is lost when the constructor ends. Under the new lines Mlfb returns it, and FindByMlfb finds the unit for "1AB2345-6CD78-9EF0" as well as for "1ab23456cd789ef0", since NormalizeMlfb reduces both to 1AB23456CD789EF0.

Shorter numbers need more care. If the words carry 1AB2, 3456, 789 plus a zero byte, and a fourth word of zero, the array ends in NUL characters with a hyphen among them. Trimming NUL, blank and hyphen from the end leaves 1AB2345-6789. The hyphen at position 7 stays even if the printed number has none, because the constructor places it regardless of length. I do not try to guess which numbers are written without hyphens; instead the search ignores hyphens, so typing 1AB23456789 still finds the unit. The displayed text may therefore differ from the label by a hyphen in such a case, which I accept.

An entry whose words are all zero trims down to an empty string. Such units would all be equal to an empty search, so FindByMlfb returns null as soon as the wanted text has no letter or digit left. Without that check, an empty input box would select some arbitrary unnamed unit. A null argument is a different matter: it is a mistake in the calling code, and the Where call inside NormalizeMlfb throws ArgumentNullException for it, which I leave so.

Two ids may carry the same MLFB; nothing in the constructor rules it out. Taking whichever comes first in Values would tie the result to the enumeration order of a Dictionary, which is not promised. I compare ids and keep the lowest, so the answer is the same every time. Upper-casing uses ToUpperInvariant so that the result does not depend on the language of the machine, where a Turkish i would otherwise spoil the match.

For existing callers nothing moves. The constructor signature is the same, voltage and current are read as before, and the new method sits after the code that completes the motor lists, without touching them. Looking up by id goes through the inherited indexer, which I do not override.

A test should build a description with a full number, a short one and an all-zero one. It should pin the Mlfb text of each, including its length, and check that Id equals the key of the entry. For the search it should cover the hyphenated form, the form without hyphens, lower case, an unknown number, an input of only hyphens, and two ids sharing one MLFB with the higher id loaded first. The last case is the one most easily lost in a later simplification, because a first-match loop would pass all the others.

@@ -13,6 +13,8 @@
     /// </summary>
     internal class PowerModule
     {
+        uint m_Id;
+        string m_Mlfb;
         int m_Voltage;
         float m_Current;
         string m_VoltageUnit;
@@ -54,6 +56,23 @@
         internal float Current
         {
             get { return m_Current; }
+        }
+
+        /// <summary>
+        /// The id under which the unit is stored in PowerModules.
+        /// </summary>
+        internal uint Id
+        {
+            get { return m_Id; }
+        }
+
+        /// <summary>
+        /// The MLFB with its hyphens. Unused places at the end are cut off, so the text is empty
+        /// for a unit without an MLFB.
+        /// </summary>
+        internal string Mlfb
+        {
+            get { return m_Mlfb; }
         }
 
         private PowerModule()
@@ -81,9 +100,10 @@
             SymbolDescription sym_ampere
             )
         {
-            // This buffer has 19 characters but only 0 to 17 are filled, and the array is not
-            // turned into a string here.
-            char[] mlfb = new char[19];
+            m_Id = id;
+
+            // Four symbols supply the characters, the hyphens at 7 and 13 are set here.
+            char[] mlfb = new char[18];
 
             uint temp = (uint)(sym_MLFB1.DefaultValue as object[])[index];
             mlfb[0] = (char)((temp >> 24) & 0xFF);
@@ -110,6 +130,10 @@
             mlfb[15] = (char)((temp >> 16) & 0xFF);
             mlfb[16] = (char)((temp >> 8) & 0xFF);
             mlfb[17] = (char)(temp & 0xFF);
+
+            // A shorter MLFB leaves zero characters or blanks at the end, and maybe a hyphen
+            // between them.
+            m_Mlfb = new string(mlfb).TrimEnd('\0', ' ', '-');
 
             // The voltage is boxed as uint and has to be unboxed as uint before it is narrowed to
             // int.
@@ -242,5 +266,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches a power unit by its MLFB. Hyphens, blanks and letter case do not matter.
+        /// </summary>
+        /// <param name="mlfb">MLFB as printed or typed</param>
+        /// <returns>The matching unit, the one with the lowest id if several match, or null when
+        /// there is none</returns>
+        internal PowerModule FindByMlfb(string mlfb)
+        {
+            string wanted = NormalizeMlfb(mlfb);
+            // An empty search must not match the units that have no MLFB.
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            PowerModule found = null;
+            foreach (PowerModule value in Values)
+            {
+                if ((NormalizeMlfb(value.Mlfb) == wanted) && ((found == null) || (value.Id < found.Id)))
+                {
+                    found = value;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reduces an MLFB to its letters and digits in upper case.
+        /// </summary>
+        private static string NormalizeMlfb(string mlfb)
+        {
+            return new string(mlfb.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
